A plane always rounds its normals, `D` and `D_Map` to 8 decimals, and code that builds or processes planes has no say in it. Work that needs finer values loses digits the moment they are assigned, and work that wants coarser values has to round them separately. Let calling code choose, per plane, how many decimals these three keep, within what a double's rounding supports, and reject anything else. Copies of a plane should keep the choice. Planes that make no choice must behave as today, and the JSON exchanged with the front end must not change shape.

The number 8 is written out three times: in the loop that fills `_normals`, in the `D_Map` setter and in the `D` setter. Each passes it straight to `Math.Round` together with `MidpointRounding.AwayFromZero`. Nothing on the plane can influence it, so precision is a fixed property of the type even though it is really a decision about the work being done with a particular plane.

The loss happens on assignment, which is why callers cannot work around it for finer values. If I set `D` to -2.123456789, the plane stores -2.12345679 and the ninth decimal is gone before anyone can read it. The same applies to a normal component of 0.123456789, which becomes 0.12345679. Coarser values are possible today, but only if every caller rounds beforehand and agrees on the midpoint rule.

I want the choice to be an ordinary settable property on the instance, starting at 8. A static setting would be shorter, but it would let one piece of work change the results of another that runs in the same process. Extra methods that take a precision argument would leave the plain setters at 8, so a value stored finely through a method would be cut back as soon as something passed it through a setter. With a per-instance property, all three setters follow the same rule and existing assignments compile unchanged.

The three setters should then go through one small private helper, with an overload for nullable values so that null still stays null for `D` and `D_Map`. That keeps the midpoint rule in one place. With the default untouched, the helper passes exactly the same arguments to `Math.Round` as the present lines do, so -2.123456789 still gives -2.12345679 and 2.000000004 still gives 2. If the plane is set to 10 decimals first, -2.123456789 is stored as it is; at 4 decimals it becomes -2.1235.

`Math.Round` accepts 0 to 15 digits for a double and throws for anything else. If I let a bad number through, the exception would surface later, on an innocent assignment to `Normals` or `D`, or not at all if both nullable values are null and no normals are set. So the new property checks the range itself and throws `ArgumentOutOfRangeException` before it stores anything, which leaves the plane as it was.

The less obvious question is what happens to values that are already held when the precision changes. If they were left alone, a plane holding `D` as 2.12345679 and then set to 3 decimals would still report 2.12345679, while its clone would report 2.123, because `Clone` assigns through the setters. A copy that differs from its source is a trap. I therefore round the held values again whenever the number goes down, by passing the backing fields through their own setters. For the normals this means reading and writing the same array index by index, which is safe, and the array reference that callers may hold stays the same.

Raising the number needs no such step. Digits that were dropped cannot be recovered, and rounding again to more decimals would have nothing useful to do. The consequence is that order matters: the precision has to be set before the values if finer digits are wanted. In an object initializer that means listing it first. This belongs in the property's documentation, since a caller would otherwise be puzzled to see 8 decimals after asking for 12.

Lowering in steps can also differ from rounding once. A value of 0.499999999 is stored as 0.5 at 8 decimals, and going down to 0 decimals then gives 1, whereas a plane set to 0 decimals from the start stores 0. I accept that, because the plane only has the stored value to work from, and the same advice to choose the precision first avoids it.

The `Normals` getter hands out the backing array, so writing to an element bypasses the rounding today, and I leave that as it is. Lowering the precision will, however, pick up such elements because it rounds whatever the array holds, so the comment on the getter needs to say so. The examples in the setter comments and the summary at the top also state 8 as an absolute, and they should now describe it as the default.

`Clone` has to carry the precision, and it has to do so before it assigns the normals, `D` and `D_Map`. Otherwise the new instance would start at 8 and trim a finer plane's values while copying them. The venue data access code clones planes this way, so it benefits directly. Code that builds a fresh plane and copies `Normals` across by hand, as the shared plane service does, will still get 8 decimals unless it copies the precision too; that matches its present result.

The JSON contract should stay untouched, so the new property gets the same pair of ignore attributes that `Loops` already carries, one for each serializer. Leaving them off would send an extra field to the front end. The cost is that the choice does not survive a round trip: a new plane read from JSON starts at 8 decimals and rounds what it reads accordingly. I think that is right, because the precision is an instruction to the code handling the plane and not part of the plane's description.

Tests should pin down the default first, including the existing expectation of -2.12345679 for `D`. Beyond that they should cover finer and coarser settings for all three members, null staying null, the limits 0 and 15 being accepted, and -1 and 16 being rejected with the held values intact. They should also check that lowering rounds held values, that raising leaves them alone, that a clone of a 10-decimal plane keeps both its digits and its setting, and that neither serializer writes the new property.

@@ -1,8 +1,9 @@
 /*
  * Describes one plane exchanged with the front end as JSON: a string value list, triangulation,
  * normal, integer flags, three angles, D and D_Map, venue links and position. The setters of
- * Normals, D and D_Map round each value set through them to 8 decimals, with midpoints away from
- * zero. Clone copies the fields one by one into a new instance.
+ * Normals, D and D_Map round each value set through them, with midpoints away from zero. They keep
+ * RoundingDecimals decimals, which is 8 unless the code using the plane chooses otherwise. Clone
+ * copies the fields one by one into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 
 public class ThreeJsPlaneData : ICloneable
 {
+    /// <summary>
+    /// Decimals kept by Normals, D and D_Map when RoundingDecimals is not set.
+    /// </summary>
+    public const int DefaultRoundingDecimals = 8;
+    /// <summary>
+    /// Largest number of decimals that Math.Round accepts for a double.
+    /// </summary>
+    public const int MaxRoundingDecimals = 15;
+    private int _roundingDecimals = DefaultRoundingDecimals;
+
     [JsonProperty("id")]
     public string Id { get; set; }
     [JsonProperty("requestId")]
@@ -33,16 +44,17 @@
     [JsonProperty("normals")]
     public double[] Normals
     {
-        // Returns the backing array itself, so writing to its elements skips the rounding.
+        // Returns the backing array itself, so writing to its elements skips the rounding until
+        // RoundingDecimals is next lowered.
         get => _normals;
         // Reads only value[0] to value[2]. A shorter array throws IndexOutOfRangeException, null
         // throws NullReferenceException, and extra elements are ignored. For example, 0.123456789
-        // is stored as 0.12345679.
+        // is stored as 0.12345679 at the default of 8 decimals.
         set
         {
             for (int i = 0; i < 3; i++)
             {
-                _normals[i] = Math.Round(value[i], 8, MidpointRounding.AwayFromZero);
+                _normals[i] = RoundValue(value[i]);
             }
         }
     }
@@ -83,15 +95,15 @@
     [JsonProperty("d_map")]
     public double? D_Map { 
         get=> _d_map;
-        // Null stays null; 2.000000004 is stored as 2.0.
-        set=>_d_map= value.HasValue ? Math.Round(value.Value, 8, MidpointRounding.AwayFromZero) : null;
+        // Null stays null; 2.000000004 is stored as 2.0 at the default of 8 decimals.
+        set=>_d_map= RoundValue(value);
     }
     private double? _d_map;
     [JsonProperty("d")]
     public double? D
     {
         get => _d;
-        set => _d= value.HasValue ? Math.Round(value.Value, 8, MidpointRounding.AwayFromZero) : null;
+        set => _d= RoundValue(value);
     }
     private double? _d;
     [JsonProperty("venueDrawingId")]
@@ -112,6 +124,48 @@
     [System.Text.Json.Serialization.JsonIgnore]
     
     public List<long> Loops { get; set; } = new List<long>();
+    /// <summary>
+    /// Number of decimals kept by Normals, D and D_Map, from 0 to 15 and 8 by default. Lowering it
+    /// rounds the values already held. Raising it cannot bring back digits that were dropped, so
+    /// set it before the values. Excluded from JSON like Loops, so a new plane read from JSON uses
+    /// the default.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int RoundingDecimals
+    {
+        get => _roundingDecimals;
+        // A number outside the range throws here and leaves the plane unchanged.
+        set
+        {
+            if (value < 0 || value > MaxRoundingDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"RoundingDecimals must be between 0 and {MaxRoundingDecimals}.");
+            }
+
+            var isLowered = value < _roundingDecimals;
+            _roundingDecimals = value;
+            if (isLowered)
+            {
+                // The setters round again, so a clone gets the same values as this plane.
+                Normals = _normals;
+                D = _d;
+                D_Map = _d_map;
+            }
+        }
+    }
+
+    private double RoundValue(double value)
+    {
+        return Math.Round(value, _roundingDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    private double? RoundValue(double? value)
+    {
+        return value.HasValue ? RoundValue(value.Value) : null;
+    }
+
     public object Clone()
     {
         var planeData = new ThreeJsPlaneData();
@@ -124,6 +178,9 @@
         }
 
         planeData.TriangulatedValues = TriangulatedValues;
+
+        // Set before Normals, D and D_Map, because their setters round to this many decimals.
+        planeData.RoundingDecimals = RoundingDecimals;
 
         // The cloned array passes through the setter, which copies it into the new instance's own
         // array, so the two planes never share normals.
